The menu tests spell out the same small sequences again and again. Loading a build, letting two frames run and checking the music clip appears three times in a row. A click followed by a check of the loaded build appears six times across four tests. This makes the tests longer than they need to be and easy to get inconsistent.

The music test also only confirms at the very end that the same music object survived. A lost or replaced instance would surface one or two scenes late, behind a misleading clip mismatch. The sequences should read once, and the music object should be confirmed after every load.

Two patterns make up much of this test class. The first is in the music test: Application.LoadLevel(n), then Engine.Frame(2), then an assertion on music.audio.clip.name. It appears for builds 1, 2 and 0, with only the build number and clip name changing. The last round also checks that Forever.instance is still the captured object and that it is still alive, through Assert.Same and Assert.True(music).

The second pattern is Scenes.Click on some widget followed by Assert.Equal on Application.loadedLevel. It covers Select and Back in the vehicle selection test, Select in the buying test, Level3 and Level2 in the level selection test, and Back again in the last test. Each pair expresses one idea: this click leads to that build. Written as two lines, though, the click and its expected outcome drift apart in the reader's eye.

The plan is two private static helpers at the bottom of the class. The first loads a build, lets two frames run, and checks the music object. The second clicks a widget and asserts the build that ends up loaded. Every existing occurrence is rewritten through them, so each step of a test reads as one line.

For the music helper, the question is what it should check. One option is to fold only the three repeated lines into it and keep the final Assert.Same and Assert.True as extra lines after the last call. That leaves an odd asymmetry, because the test's own comment says the instance "must outlive three loads". That is a claim about every load, not just the last one.

So the helper checks, after each load, that Forever.instance is the same object as the captured one and that the object still evaluates true, and only then compares the clip. The last round's checks stay exactly as strong, and the two earlier rounds gain them. No existing check is dropped. There is no reordering within the final round, where the clip check still follows Same and True and comes last. All three still run.

Here is why this matters. Suppose a build where loading scene 1 creates a second music object and destroys the first, while the old reference keeps reporting "Menu music". Today the assertion after build 1 passes, because it only reads the captured object's clip name. The test then fails after build 2, because "Gameplay music" is expected and "Menu music" is found. That reads like a clip-switching bug rather than a lifetime bug. With the helper, the same build fails right after build 1, on the Same check, which points at the real cause.

The helper takes the captured Forever as a parameter rather than reading Forever.instance itself. The whole point is to compare the current instance against the one captured at scene 0 before any load. Reading it inside the helper would compare the instance with itself. The initial assertions, the menu clip and isPlaying right after Game.Open(0), stay in the test body because no load comes before them.

The click helper is simpler. It calls Scenes.Click with the given name and then asserts Application.loadedLevel against the expected build. Existing calls map one to one: Select with 1 and Back with 0 in the vehicle test, Select with 2 in the buying test, Level3 with 2 and Level2 with 4 in the level test, and Back with 1 in the last test. The locked-level case keeps its meaning: clicking Level3 with OpenLevels at 2 is still expected to leave build 2 loaded. That is now a single line stating that the click goes nowhere.

Not every Scenes.Click becomes a helper call. Right, Left and Buy have no loaded-level assertion directly after them. Their outcome is about what is shown or saved, so they stay as plain clicks followed by their Game.Shown or PlayerPrefs checks. Forcing them through the helper would add level checks the tests never made. That changes what the tests pin down rather than how they are written.

I also consider merging the two vehicle buying tests into one parameterised test over cash 750 and 751. They check different things at different moments. The locked case checks Lock after Select, and the unlocked case checks Lock and Buy before Select. A single body would need conditionals, which hides more than it saves. They stay as two facts, and the comment linking them remains true.

Neither helper needs a new import. Application, Engine, Scenes, Forever and Assert are all already used in the file in the same way. The helpers go after the last test, each with a short comment in the file's tab-indented style. None of the test names change, so anything that filters tests by name keeps working.

What the suite now pins down is slightly sharper. The music object must be the same live instance after each of the three loads, not only after the last, and must carry the expected clip each time. Every navigation click still asserts exactly the build it asserted before, so a wrong build from Select, Back or a level button fails the same way as today, with the same expected and actual values.

@@ -46,17 +46,9 @@
 		Forever music = Forever.instance;
 		Assert.Equal("Menu music", music.audio.clip.name);
 		Assert.True(music.audio.isPlaying);
-		Application.LoadLevel(1);
-		Engine.Frame(2);
-		Assert.Equal("Menu music", music.audio.clip.name);
-		Application.LoadLevel(2);
-		Engine.Frame(2);
-		Assert.Equal("Gameplay music", music.audio.clip.name);
-		Application.LoadLevel(0);
-		Engine.Frame(2);
-		Assert.Same(music, Forever.instance);
-		Assert.True(music);
-		Assert.Equal("Menu music", music.audio.clip.name);
+		LoadAndExpectClip(music, 1, "Menu music");
+		LoadAndExpectClip(music, 2, "Gameplay music");
+		LoadAndExpectClip(music, 0, "Menu music");
 	}
 
 	[Fact]
@@ -76,13 +68,11 @@
 		Assert.Equal("Exca1", PlayerPrefs.GetString("SelectedTractor"));
 		Assert.True(Game.Shown("Lock"));
 		Scenes.Click("Buy");
-		Scenes.Click("Select");
-		Assert.Equal(1, Application.loadedLevel);
+		ClickAndExpectLevel("Select", 1);
 		Assert.True(Game.Shown("Lock"));
 		Scenes.Click("Left");
 		Assert.Equal("Exca0", PlayerPrefs.GetString("SelectedTractor"));
-		Scenes.Click("Back");
-		Assert.Equal(0, Application.loadedLevel);
+		ClickAndExpectLevel("Back", 0);
 	}
 
 	[Fact]
@@ -93,8 +83,7 @@
 		Scenes.Click("Buy");
 		Assert.False(Game.Shown("Lock"));
 		Assert.False(Game.Shown("Buy"));
-		Scenes.Click("Select");
-		Assert.Equal(2, Application.loadedLevel);
+		ClickAndExpectLevel("Select", 2);
 	}
 
 	[Fact]
@@ -112,10 +101,8 @@
 		Assert.NotEqual(Color.white, Game.Get<UISprite>("Level3").color);
 		// A locked level does nothing, and Level2 loads build 4, so level n is build n + 2 and
 		// gameplay scene 3 is level 1.
-		Scenes.Click("Level3");
-		Assert.Equal(2, Application.loadedLevel);
-		Scenes.Click("Level2");
-		Assert.Equal(4, Application.loadedLevel);
+		ClickAndExpectLevel("Level3", 2);
+		ClickAndExpectLevel("Level2", 4);
 	}
 
 	[Fact]
@@ -126,7 +113,24 @@
 		// build 1.
 		Assert.True(Game.Get<BoxCollider>("Level1").enabled);
 		Assert.False(Game.Get<BoxCollider>("Level2").enabled);
-		Scenes.Click("Back");
-		Assert.Equal(1, Application.loadedLevel);
+		ClickAndExpectLevel("Back", 1);
+	}
+
+	// Loads a build, lets two frames run and checks that the kept music object is still the
+	// live instance and plays the given clip.
+	private static void LoadAndExpectClip(Forever music, int level, string clip)
+	{
+		Application.LoadLevel(level);
+		Engine.Frame(2);
+		Assert.Same(music, Forever.instance);
+		Assert.True(music);
+		Assert.Equal(clip, music.audio.clip.name);
+	}
+
+	// Clicks a widget and checks which build is loaded afterwards.
+	private static void ClickAndExpectLevel(string name, int level)
+	{
+		Scenes.Click(name);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 }
